A colony can hold more than one Sorium stockpile, but the fuel refinery only draws on one of them, and which one depends on visiting order. The rest is ignored. Such a colony can sit idle in automatic mode, or be capped and report a Sorium shortage, with plenty of Sorium in store. The refinery should treat all of a colony's Sorium stockpiles as one supply for the automatic threshold, the output cap, the shortage notice and the consumption itself. Colonies with a single stockpile must behave exactly as they do today.

The weakness is in how the system remembers where a colony keeps its Sorium. `_soriumStockByColony` maps one colony id to one stockpile entity id, and the pass over `ColonyStockpileComponent` assigns into it by key. When two Sorium stockpiles carry the same `ColonyId`, the second assignment overwrites the first. The field's own comment admits this: the last one visited wins. Nothing in that pass rejects or merges a second stockpile, so the situation is accepted and then handled wrongly.

Everything downstream inherits that choice. `GetSoriumAmount` looks up the single id and returns that entity's amount, clamped at zero. That number feeds the shortage test, and it is also the stock that the automatic threshold is documented to compare against. `DeductSorium` looks up the same single id and subtracts only there. So the amount is wrong, the decisions made from it are wrong, and the overlooked stockpiles are never consumed.

A concrete automatic case: a colony has two Sorium stockpiles, 3000 and 4000 tons, visited in that order. At present the lookup yields 4000, which is not strictly above the threshold of 5000, so automatic mode leaves the refinery off although the colony owns 7000 tons. With the stockpiles combined the amount is 7000, the threshold is passed, and a refinery with positive capacity runs. If an update then needs 0.5 tons, the first stockpile goes from 3000 to 2999.5 and the second stays at 4000.

The manual case shows the false notice. Take stockpiles of 0.4 and 0.2 tons, visited in that order, with production forced on and an update that needs 0.5 tons, which is 1000 litres at 2000 litres per ton. Today `soriumAmount` is 0.2, so `hasShortage` is true, output falls to 400 litres, the 0.2 tons are used up and the shortage path is taken while 0.4 tons lie untouched. With both counted the sum is about 0.6 tons, there is no shortage, the full 1000 litres are made, the first stockpile is emptied and about 0.1 tons remain in the second.

The fix therefore has to keep every stockpile id for a colony, not just one. I change the map's value to a list of entity ids, renamed `_soriumStocksByColony`, and move the grouping into `CollectSoriumStocks`. The main loop asks for a colony's list once through `GetSoriumStocks` and hands that same list to both the summing and the deducting step. That way the amount used for the decisions and the stockpiles that pay for it cannot drift apart within one colony's turn.

A cheaper idea would be to store only a running total per colony during the first pass. That answers the threshold and shortage questions, but the deduction still has to know which entities to take from, so the ids are needed anyway. Keeping only ids and reading the amounts when they are needed also matches the present code, which stores an id and resolves the entity at the time of use. Another option would be to merge the duplicate stockpiles into one entity, but that changes world data which other systems probably own, and a refinery has no business doing that.

For the deduction I draw from the stockpiles in the order they were visited, emptying one before touching the next. Taking a proportional share from each would also work, but it writes to every stockpile on every update and spreads rounding error over all of them. Drawing in turn is easy to follow, and in the common case it touches a single entity. The total consumed is what matters to the refinery, and nothing here suggests that one stockpile should be preferred over another.

Rounding deserves one precaution. In a shortage the required amount is set to exactly the sum, and subtracting stockpile by stockpile from a running remainder can miss that sum by a tiny fraction. The last stockpile could then keep a trace of Sorium, and under manual override the next update would turn that trace into a sliver of fuel and one more shortage. So `DeductSorium` compares the request with the combined amount first, and when everything is asked for it empties each stockpile outright instead of relying on the remainder.

Missing and odd data keep their present meaning. A colony without any Sorium stockpile gets an empty list, which adds up to zero, just as a missing map entry yields zero today. A stockpile entity that has vanished or lost its component counts as zero and is skipped when drawing. A negative amount also counts as zero, and it is clamped per stockpile before the sum, so a stray -50 in one cannot eat into 100 held in another. When drawing, a stockpile at or below zero is passed over and left as it stands.

For a colony with one stockpile the arithmetic comes out the same. The sum is that stockpile's clamped amount. A partial draw subtracts the whole request from it, and a shortage leaves it at zero, which is what the present subtraction and clamp produce. The old `Math.Max` around the subtraction is no longer needed, because the amount drawn is never larger than what the stockpile holds.

This pass runs on every update that gets as far as the stockpiles, so I do not want a fresh list per colony each time. Before regrouping, the lists from the previous update are cleared and pushed onto `_spareStockLists`, and colonies found in the new pass take from there first. The map itself is still cleared in full, so a colony whose stockpiles disappear does not linger as a stale key. The spare stack can only hold as many lists as there were colonies with Sorium at the busiest point, which is a modest bound.

I leave the colony key handling alone. The lookup still uses the id built from `colonyId.Id` with a zero second part, and the grouping still keys on the stockpile's `ColonyId` as stored. Changing either would alter which stockpiles a colony can find, which is a separate question. The constructor does not change either, so the registration in the industry feature, which passes the templates and the event bus, keeps working as it is. The comments do need care: the header, the threshold's summary and the shortage example all speak of one stock, and they should now speak of the combined supply.

What a player will notice is limited to colonies with several Sorium stockpiles. Automatic refining can switch on where it stayed off, it can keep running where a small last stockpile used to hold it back, the notice no longer appears while another stockpile could have covered the need, and the formerly ignored stockpiles now shrink. That last effect is intended, but it means existing games may see Sorium leave places it never left before.

Tests should pin the two examples above: 3000 and 4000 tons enabling automatic production, and 0.4 and 0.2 tons covering a 0.5 ton need without a shortage event. I would add a true shortage over several stockpiles, checking that all of them end at exactly zero, that output equals the sum times 2000 and that one event is published in that update. A negative stockpile beside a positive one, a second update after a stockpile entity is removed, and a single-stockpile colony compared with today's figures would complete the set. Swapping the visiting order should leave fuel and total Sorium the same up to rounding.

@@ -1,11 +1,12 @@
 /*
  * Converts Sorium from colony stockpiles into fuel reserves at each colony's refinery capacity.
  * Each update with a positive time step first resolves the Sorium resource handle and caches it
- * once it is found. It then maps each colony id to its Sorium stockpile entity and walks every
- * colony that has industry capacity and fuel reserves. For each colony it decides whether
- * production is on (automatic unless ManualOverride is set) and scales yearly capacity to the
- * elapsed time. It caps output by the Sorium available, deducts the Sorium, adds the fuel and,
- * when capped, publishes a shortage event if a bus was supplied.
+ * once it is found. It then groups all Sorium stockpile entities by colony id and walks every
+ * colony that has industry capacity and fuel reserves. For each colony it adds up those stockpiles,
+ * decides whether production is on (automatic unless ManualOverride is set) and scales yearly
+ * capacity to the elapsed time. It caps output by the combined Sorium available, deducts the Sorium
+ * from the stockpiles in turn, adds the fuel and, when capped, publishes a shortage event if a bus
+ * was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// </summary>
     private const double FuelPerSorium = 2000.0;
     /// <summary>
-    /// Automatic mode enables production only when the stock is strictly above this amount.
+    /// Automatic mode enables production only when the Sorium in all of a colony's stockpiles
+    /// together is strictly above this amount.
     /// </summary>
     private const double AutoEnableSoriumThreshold = 5000.0;
     private const int FuelRefinerySoriumShortageEventTypeId = 102;
@@ -42,10 +44,15 @@
 
     private readonly IndustryTemplateProvider _templates;
     /// <summary>
-    /// Colony id to Sorium stockpile entity id, rebuilt each update; if a colony has several Sorium
-    /// stockpiles, the last one visited wins.
-    /// </summary>
-    private readonly Dictionary<EntityId, EntityId> _soriumStockByColony = new();
+    /// Colony id to the entity ids of all its Sorium stockpiles, in the order they were visited;
+    /// rebuilt each update.
+    /// </summary>
+    private readonly Dictionary<EntityId, List<EntityId>> _soriumStocksByColony = new();
+    /// <summary>
+    /// Emptied lists kept from earlier updates, so that regrouping the stockpiles does not allocate
+    /// a new list per colony each time.
+    /// </summary>
+    private readonly Stack<List<EntityId>> _spareStockLists = new();
     private readonly IEventBus? _eventBus;
     /// <summary>
     /// -1 means unresolved; the lookup is retried every update until it returns a non-negative
@@ -77,15 +84,7 @@
             return;
         }
 
-        _soriumStockByColony.Clear();
-        world.ForEach<ColonyStockpileComponent>((stockpileId, ref stockpile) =>
-        {
-            if (stockpile.ResourceHandle != _soriumHandle)
-            {
-                return;
-            }
-            _soriumStockByColony[stockpile.ColonyId] = stockpileId;
-        });
+        CollectSoriumStocks(world);
 
         world.ForEach<ColonyComponent, ColonyIndustryCapacityComponent, ColonyFuelReserves>((colonyId, ref colony, ref capacity, ref fuelReserves) =>
         {
@@ -95,7 +94,9 @@
             var colonyEntity = world.GetEntity(colonyId);
             // Negative capacity is clamped to zero, which also turns automatic production off.
             var refineryCapacityTonsPerYear = Math.Max(0d, capacity.RefineryCapacity);
-            var soriumAmount = GetSoriumAmount(world, normalizedColonyId);
+            // All Sorium stockpiles of the colony count as one supply.
+            var soriumStocks = GetSoriumStocks(normalizedColonyId);
+            var soriumAmount = GetSoriumAmount(world, soriumStocks);
             if (!fuelReserves.ManualOverride)
             {
                 // In automatic mode the flag is recomputed every update; under ManualOverride the
@@ -119,8 +120,8 @@
             var hasShortage = soriumAmount < requiredSoriumTons;
             if (hasShortage)
             {
-                // Continuing the example with only 0.2 tons in stock, output drops to 400 litres
-                // and the whole 0.2 tons is consumed.
+                // Continuing the example with only 0.2 tons across all stockpiles, output drops to
+                // 400 litres and every stockpile is emptied.
                 potentialOutputLiters = soriumAmount * FuelPerSorium;
                 requiredSoriumTons = soriumAmount;
             }
@@ -131,7 +132,7 @@
                 return;
             }
 
-            DeductSorium(world, normalizedColonyId, requiredSoriumTons);
+            DeductSorium(world, soriumStocks, requiredSoriumTons);
             fuelReserves.FuelAmount += potentialOutputLiters;
 
             if (hasShortage)
@@ -143,15 +144,53 @@
         });
     }
 
-    private double GetSoriumAmount(IWorld world, EntityId colonyId)
-    {
-        // A missing stockpile entry, a vanished entity or a negative amount all count as zero
-        // Sorium.
-        if (!_soriumStockByColony.TryGetValue(colonyId, out var stockpileId))
-        {
-            return 0d;
-        }
-
+    private void CollectSoriumStocks(IWorld world)
+    {
+        foreach (var usedStocks in _soriumStocksByColony.Values)
+        {
+            usedStocks.Clear();
+            _spareStockLists.Push(usedStocks);
+        }
+        _soriumStocksByColony.Clear();
+
+        world.ForEach<ColonyStockpileComponent>((stockpileId, ref stockpile) =>
+        {
+            if (stockpile.ResourceHandle != _soriumHandle)
+            {
+                return;
+            }
+
+            if (!_soriumStocksByColony.TryGetValue(stockpile.ColonyId, out var stocks))
+            {
+                stocks = _spareStockLists.Count > 0 ? _spareStockLists.Pop() : new List<EntityId>();
+                _soriumStocksByColony[stockpile.ColonyId] = stocks;
+            }
+            stocks.Add(stockpileId);
+        });
+    }
+
+    private IReadOnlyList<EntityId> GetSoriumStocks(EntityId colonyId)
+    {
+        // A colony without any Sorium stockpile gets an empty list, which adds up to zero.
+        return _soriumStocksByColony.TryGetValue(colonyId, out var stocks)
+            ? stocks
+            : Array.Empty<EntityId>();
+    }
+
+    private static double GetSoriumAmount(IWorld world, IReadOnlyList<EntityId> stockpileIds)
+    {
+        var total = 0d;
+        for (var i = 0; i < stockpileIds.Count; i++)
+        {
+            total += GetStockpileAmount(world, stockpileIds[i]);
+        }
+        return total;
+    }
+
+    private static double GetStockpileAmount(IWorld world, EntityId stockpileId)
+    {
+        // A vanished entity or a negative amount counts as zero, so neither reduces what the
+        // colony's other stockpiles contribute.
         var stockpileEntity = world.GetEntity(stockpileId);
         if (stockpileEntity is null || !stockpileEntity.Has<ColonyStockpileComponent>())
         {
@@ -161,27 +200,36 @@
         return Math.Max(0d, stockpileEntity.Get<ColonyStockpileComponent>().Amount);
     }
 
-    private void DeductSorium(IWorld world, EntityId colonyId, double amount)
+    private static void DeductSorium(IWorld world, IReadOnlyList<EntityId> stockpileIds, double amount)
     {
         if (amount <= 0d)
         {
             return;
         }
 
-        if (!_soriumStockByColony.TryGetValue(colonyId, out var stockpileId))
-        {
-            return;
-        }
-
-        var stockpileEntity = world.GetEntity(stockpileId);
-        if (stockpileEntity is null || !stockpileEntity.Has<ColonyStockpileComponent>())
-        {
-            return;
-        }
-
-        ref var stockpile = ref stockpileEntity.Get<ColonyStockpileComponent>();
-        // Clamped at zero, so floating-point error in the deduction cannot leave a negative stock.
-        stockpile.Amount = Math.Max(0d, stockpile.Amount - amount);
+        // When the whole supply is asked for, each stockpile is emptied outright, so floating-point
+        // error in the running remainder cannot leave a trace of Sorium behind.
+        var drainAll = amount >= GetSoriumAmount(world, stockpileIds);
+        var remaining = amount;
+        for (var i = 0; i < stockpileIds.Count && (drainAll || remaining > 0d); i++)
+        {
+            var stockpileEntity = world.GetEntity(stockpileIds[i]);
+            if (stockpileEntity is null || !stockpileEntity.Has<ColonyStockpileComponent>())
+            {
+                continue;
+            }
+
+            ref var stockpile = ref stockpileEntity.Get<ColonyStockpileComponent>();
+            if (stockpile.Amount <= 0d)
+            {
+                continue;
+            }
+
+            // Never more than the stockpile holds, so the deduction cannot leave a negative stock.
+            var drawn = drainAll ? stockpile.Amount : Math.Min(stockpile.Amount, remaining);
+            stockpile.Amount -= drawn;
+            remaining -= drawn;
+        }
     }
 
     private void EmitSoriumShortageEvent(double timestamp, IEntityRef? colonyEntity, EntityId raceId)
